The fax list can only be driven with the mouse. To pick a fax you have to double-click a row, and to add, change or delete one you have to reach the buttons. Nothing lets the user choose the highlighted row with Enter or leave the list with Escape. A stray Delete keypress on the grid may also be handled by the grid itself instead of asking first and deleting from the database. The list should work fully from the keyboard, so quick data entry on the quotation header does not need the mouse. Every key should behave exactly like its button or the double-click.

Today this form offers exactly two ways to act on a fax: the three buttons and a double-click on a row. The double-click handler casts Owner to 窗口_表头, copies the row's second cell into 编辑框_传真 and 全局变量.报价单_传真, and closes the window. The delete handler checks SelectedRows, reads the text and the hidden ID from CurrentRow, asks for confirmation with Cancel as the default button, then calls the database and reloads. None of this is reachable from the keyboard. Someone filling in a quotation header who opens this list has to take the mouse to choose a fax, even though arrow keys already move through the rows.

There is also a quieter problem with the Delete key. A DataGridView's own key processing handles Delete by removing the selected rows when AllowUserToDeleteRows is on, and that property defaults to true. Unless the designer turned it off, and I still have to check that, pressing Delete on this grid probably removes the row from the display only. There is no prompt and no database call. The row then comes back the next time the list loads. That is worse than doing nothing, because it looks as if the fax was deleted.

The goal is one consistent keyboard layer. With the grid focused, Enter picks the selected row as a double-click would, Delete runs the same confirmed delete as the button, F2 opens the change dialog, and Insert opens the add dialog. Escape closes the list from anywhere in the form without changing the owner's fax box, just like closing the window.

I could wire the keys in two ways. One is to attach a KeyDown handler to the grid. The other is to override ProcessCmdKey on the form. KeyDown on a DataGridView is awkward for Enter, because the grid treats Enter specially and moves to the next row. Whether KeyDown sees it first depends on the grid's own processing order. ProcessCmdKey runs earlier in the chain: the focused control passes command keys up to its parent form before its own handling. So the form gets Enter, Delete, F2 and Insert reliably and can return true to stop the grid from acting on them. That also solves the Delete problem above, since the grid never gets to remove the row itself. The override also needs no wiring in the constructor or the designer, which keeps the change inside this file.

The grid-bound keys must act only when the grid itself is focused. When a button has focus, Enter should still press that button, and Delete or Insert mean nothing special there. So Enter, Delete, F2 and Insert are checked under 表格_传真列表.Focused. If the grid is ever in edit mode, the editing control has focus rather than the grid, so Focused is false and typing in a cell is unaffected. Escape is checked first, for the whole form, because leaving the list should work wherever the focus is.

To avoid copying logic, I move the body of the double-click handler into a private method 选用传真 that takes a row index. The double-click handler keeps its RowIndex < 0 guard and then calls it. Enter calls the same method with CurrentRow.Index. In the same way, the delete button's body moves into 删除选中传真, and both the button and the Delete key call it. The method keeps its own SelectedRows check, the same prompt text, the same default button and the same reload, so the button behaves exactly as before. F2 and Insert simply call the existing 按钮_修改_Click and 按钮_添加_Click with this and EventArgs.Empty. The change path keeps its SelectedRows guard, which matters because the change dialog reads CurrentRow as soon as it loads.

Enter needs the same guard as the change and delete buttons. 载入列表 ends with ClearSelection, which leaves SelectedRows empty but probably leaves CurrentCell on the first row. Without a check, pressing Enter right after the list opens would silently pick row 0, even though nothing looks selected. So Enter picks only when SelectedRows.Count is greater than 0. Otherwise it returns true and does nothing, which also stops the grid from moving down a row on an Enter that meant "choose". The comment above ClearSelection now mentions the keys as well. Arrow keys probably select a whole row here, since the existing handlers already rely on SelectedRows, so moving onto a row is enough to enable Enter, Delete and F2.

For the keys to be useful at once, the grid has to have focus when the form opens. Otherwise the first Tab stop, probably a button, receives them. At the end of the Load handler, after 载入列表, I set ActiveControl to 表格_传真列表. The user can then press Down to select the first row and Enter to take it.

Two doc comments become inaccurate and need small changes. The file's header describes only the double-click as the way to pick, so it gains a sentence listing the keys. The comment on 父窗口 says the delete handler depends on it. The delete logic now lives in 删除选中传真, reachable from the button and from the Delete key, so that sentence now names the shared delete action.

Here is an example. Say the table has three faxes and the user opens the list, presses Down once, then Enter. Today the Down key moves the current row, and Enter probably moves the current row again, from the first to the second row if Down had highlighted the first. Nothing is copied and the window stays open. With the change, Down selects a row and Enter calls 选用传真 with that row's index. That writes its fax text into 编辑框_传真 and 全局变量.报价单_传真, and the window closes, just as a double-click on that row would.

A second example: the user opens the list and presses Delete right away. Today, if the designer kept the default, the grid probably deletes the selected rows from the display. Since nothing is selected after ClearSelection, probably nothing visible happens, but after a click and a Delete the row would vanish without a prompt. With the change, Delete goes to 删除选中传真. That method does nothing while SelectedRows is empty. Once a row is selected, it shows "您确定要删除 … 这个传真吗?" with Cancel as the default, and it deletes from the database and reloads only on OK.

A test should pin down several things. Enter with no selection neither picks nor moves rows. Enter on a selected row sets both the owner's fax box and the global, then closes. Delete with a selection shows the prompt, and cancelling leaves both the database and the grid unchanged. F2 without a selection opens no dialog. Escape closes the form and leaves 编辑框_传真 untouched. Enter while a button has focus still activates that button. Mouse behaviour, column layout, the low-resolution sizing and everything the child dialogs see through Owner and 载入列表 stay as they are.

@@ -4,7 +4,9 @@
  * object. It fills three columns: a 1-based number, the fax text and the record ID, and Load hides
  * the ID column. The add and change dialogs are shown with this form as owner, so they can reach
  * the grid and call 载入列表 after writing. Double-clicking a row copies its fax into the owner's fax
- * box and a global, then closes the list.
+ * box and a global, then closes the list. The same actions work from the keyboard: with the grid
+ * focused, Enter picks the selected row, Delete asks before deleting it, F2 opens the change dialog
+ * and Insert the add dialog; Escape closes the list from anywhere in the form.
  */
 using System;
 using System.Data;
@@ -16,8 +18,8 @@
     public partial class 窗口_表头_传真列表 : Form
     {
         /// <summary>
-        /// Reassigned from Owner on every 载入列表 call; the delete handler and both child dialogs
-        /// depend on it, and Load fills it before any button can be clicked.
+        /// Reassigned from Owner on every 载入列表 call; the delete action (button or Delete key)
+        /// and both child dialogs depend on it, and Load fills it before any button or key can act.
         /// </summary>
         public 窗口_表头 父窗口;
 
@@ -50,6 +52,10 @@
             }
 
             载入列表();
+
+            // Start with the grid focused so the arrow keys, Enter, Delete, F2 and Insert work
+            // without a click first.
+            this.ActiveControl = 表格_传真列表;
         }
 
         public void 载入列表()
@@ -77,7 +83,8 @@
             }
 
             // Leaves nothing selected, so change and delete do nothing until the user clicks a
-            // row.
+            // row or moves onto one with the arrow keys; Enter, Delete and F2 on the grid follow
+            // the same rule.
             表格_传真列表.ClearSelection();
 
         }
@@ -105,6 +112,12 @@
 
         private void 按钮_删除_Click(object sender, EventArgs e)
         {
+            删除选中传真();
+        }
+
+        // Shared by the delete button and the Delete key on the grid.
+        private void 删除选中传真()
+        {
             if (表格_传真列表.SelectedRows.Count > 0)
             {
                 // Takes the fax text for the prompt and the hidden ID for the database delete.
@@ -129,10 +142,62 @@
         {
             // Clicks on the column header give RowIndex -1 and are ignored.
             if (e.RowIndex < 0) return;
+            选用传真(e.RowIndex);
+        }
+
+        // Copies the chosen row's fax into the owner's fax box and the global, then closes the
+        // list; used by the double-click and by Enter on the grid.
+        private void 选用传真(int 行号)
+        {
             窗口_表头 p = (窗口_表头)this.Owner;
-            p.编辑框_传真.Text = 表格_传真列表.Rows[e.RowIndex].Cells[1].Value.ToString();
+            p.编辑框_传真.Text = 表格_传真列表.Rows[行号].Cells[1].Value.ToString();
             全局变量.报价单_传真 = p.编辑框_传真.Text;
             this.Close();
         }
+
+        // Runs before the grid's own key handling, so Enter does not move to the next row and
+        // Delete never removes a row from the grid without asking and without the database.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+
+            // Only when the grid itself has focus; a focused button keeps Enter for itself, and
+            // a cell being edited has its own editing control focused.
+            if (表格_传真列表.Focused)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    if (表格_传真列表.SelectedRows.Count > 0)
+                    {
+                        选用传真(表格_传真列表.CurrentRow.Index);
+                    }
+                    return true;
+                }
+
+                if (keyData == Keys.Delete)
+                {
+                    删除选中传真();
+                    return true;
+                }
+
+                if (keyData == Keys.F2)
+                {
+                    按钮_修改_Click(this, EventArgs.Empty);
+                    return true;
+                }
+
+                if (keyData == Keys.Insert)
+                {
+                    按钮_添加_Click(this, EventArgs.Empty);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
